When adding the chosen node fails, the quick-add popup has already closed and the exception escapes through the command, so the user sees no explanation and loses the search. Confirming when no node matches also does nothing, with no feedback. The popup should stay open in both cases and give a short, readable message. That message should clear once the user edits the search or reopens the popup.

Today `Select` sets `IsOpen = false` and then calls `insert(descriptor, TargetLocation)` with no protection. If the callback throws, the popup is already closed. The exception also leaves through `SelectCommand` or `ConfirmCommand`. In ReactiveUI an unobserved command exception reaches the default exception handler, which usually tears the app down. Even if something catches it, the user has lost the popup and the search with no word of what went wrong. `ConfirmSelected` has a second gap: with no `SelectedItem` it returns silently and leaves the popup open. Its comment says so, but the user learns nothing.

I want one clear place for messages. That is a nullable `ErrorMessage` property next to the other bindable state, raised the same way through `RaiseAndSetIfChanged` with a private setter. `Select` keeps its success path exactly as it is: it closes first and then inserts. The insert is wrapped, and on failure the popup is reopened with `ErrorMessage` set to the display name and the exception text.

I considered closing only after a successful insert, but that changes the order for every successful pick. The insert callback may well rely on the popup being gone when it runs. Reopening on failure keeps that order. Because FlowPanel reacts when `IsOpen` turns true, the search box probably regains focus as it does for a normal open. I catch `Exception` broadly because the callback belongs to the host and this popup cannot know what it throws. This also affects anyone calling `Select` directly: a failure no longer propagates and shows up in `ErrorMessage` instead.

For `ConfirmSelected` with nothing selected, the message depends on why nothing is selected. If the trimmed search is empty, the catalog itself is empty, so the message says no nodes are available. Otherwise it names the query. The old comment must change, since the popup now shows a message instead of doing nothing. A stale message is the main edge case. The `SearchText` setter clears it just before re-filtering, so typing removes a "no match" notice. `Open` clears it explicitly because `SearchText = ""` skips the setter body when the text was already empty. `Select` also clears it before each attempt, so a retry that succeeds does not carry an old error.

Take two examples. With the search "xyz" matching nothing, confirming currently leaves `IsOpen` true and changes nothing else. Under the new lines it also sets `ErrorMessage` to `No node matches "xyz".` Picking "Add Item" when `insert` throws `InvalidOperationException("Flow is read-only")` currently leaves `IsOpen` false and lets the exception escape. Under the new lines `IsOpen` ends true and `ErrorMessage` reads `Could not add "Add Item": Flow is read-only`.

Tests should cover four things. First, a throwing callback leaves the popup open with that exact message. Second, a succeeding callback leaves `IsOpen` false and `ErrorMessage` null. Third, confirming with no match sets the query message. Fourth, changing the search text or calling `Open` clears it.

@@ -21,6 +21,7 @@
     private NodeDescriptor? selectedItem;
     private Point targetLocation;
     private string searchText = "";
+    private string? errorMessage;
 
     public ObservableCollection<NodeDescriptor> Items { get; } = new();
 
@@ -72,14 +73,23 @@
             var next = value ?? "";
             if (searchText == next) return;
             this.RaiseAndSetIfChanged(ref searchText, next);
+            // A message about the previous search no longer applies to the new one.
+            ErrorMessage = null;
             Filter();
         }
+    }
+
+    public string? ErrorMessage
+    {
+        get => errorMessage;
+        private set => this.RaiseAndSetIfChanged(ref errorMessage, value);
     }
 
     public void Open(Point location)
     {
         TargetLocation = location;
         SearchText = "";
+        ErrorMessage = null;
         // Needed because the setter skips filtering when the text was already empty, which would
         // keep an older selection.
         Filter();
@@ -90,15 +100,35 @@
 
     public void ConfirmSelected()
     {
-        // With nothing selected, for example after a search that matches no node, confirming does
-        // nothing and the popup stays open.
-        if (SelectedItem is { } selected) Select(selected);
+        // With nothing selected, for example after a search that matches no node, confirming
+        // inserts nothing, explains why and leaves the popup open.
+        if (SelectedItem is { } selected)
+        {
+            Select(selected);
+            return;
+        }
+
+        var query = searchText.Trim();
+        ErrorMessage = string.IsNullOrEmpty(query)
+            ? "No nodes are available to add."
+            : $"No node matches \"{query}\".";
     }
 
     public void Select(NodeDescriptor descriptor)
     {
+        ErrorMessage = null;
         IsOpen = false;
-        insert(descriptor, TargetLocation);
+        try
+        {
+            insert(descriptor, TargetLocation);
+        }
+        catch (Exception ex)
+        {
+            // Reopens with the search intact so the user can read the failure and pick again
+            // instead of losing it to an unhandled command exception.
+            ErrorMessage = $"Could not add \"{descriptor.DisplayName}\": {ex.Message}";
+            IsOpen = true;
+        }
     }
 
     private void Filter()
